The settings screen decides what to show about watches once, as it starts to appear. If a watch drops or connects while the user is looking at it, the screen goes on offering the old rows, demo mode and data transfer stay as they were, and only leaving and coming back corrects them. Keep the watch group, the demo-mode row and the data-transfer row in line with the connection for as long as the screen is shown. Also number the registered-watch automation IDs from 1 every time the list is built; today they keep counting up.

The watch group is a snapshot. OnAppearingStarted reads mBLEManager.ConnectingWatch into mConnectingWatch and then chooses between two layouts. With no connected watch it lists the registered ones, or a placeholder when there are none. With a connected watch it shows that watch and a row for connecting to a different one. The comment above the read says plainly that later connection changes do not rebuild the group, and that is the gap I want to close.

A Bluetooth link is exactly the sort of thing that changes while someone is on a settings page. The watch goes out of range and the page still says it is connected. The row for switching watches is still there although there is nothing to switch away from. The opposite case is just as awkward: a watch connects while the page shows the registered list, and nothing moves.

Two other parts of the page hang on the same facts. Demo mode may be entered only while App.Model.IsConnected is false, and UpdateConnectedState works that out, probably just once at the end of the build. The data-transfer row and its separator are visible only when migration is marked complete and the registered list is empty. If a new watch is registered as it connects, that row should go away too. Refreshing only the watch group would leave the page contradicting itself, so all three move together.

BLEManager already raises OnConnectionStateUpdated, and the page already has a handler called OnConnectionStateUpdated that belongs to the switching flow. I don't want to widen that one: it probably has a shorter life and ends in navigation, whereas this need lasts as long as the page is shown. A second handler, OnShownConnectionStateUpdated, keeps the two concerns apart.

The simplest alternative is to rerun the whole build on every event. That would replace the scroll view, lose the scroll position and recreate the help, website and about rows, none of which depend on the connection. Instead I keep the title label and mSelectWatchLayout alive and replace only the group's children. This is why the title, the data-transfer button and its separator have to become fields, and why the row-building code has to leave OnAppearingStarted for a method that can run again.

BuildWatchGroup takes a fresh snapshot, clears the layout and hands over to AddRegisteredWatchRows or AddConnectingWatchRows. The order of rows, the inset of 55 on the inner separators and the title texts all carry over as they are. On first appearance the layout is empty, so clearing it has no effect and the user sees what they see today.

The refresh rebuilds the group only when the manager's ConnectingWatch is a different object from the one in mConnectingWatch. I compare references and not identifiers because the connected row is created from that very object. If the same watch comes back as a new object, a row holding the stale one would be wrong even though the identifiers match. If both are null, nothing about the connection has changed and the list stays put, so intermediate states do not make the rows flicker. The demo and data-transfer updates are plain property assignments, so they run every time.

I post the refresh through Device.BeginInvokeOnMainThread. Views must be touched on the main thread, and I would not rely on which thread the manager uses. Posting also means the read normally happens after the other subscribers of the same event have finished. I assume that ConnectingWatch and App.Model.IsConnected are settled by then; that ordering lives in the manager and the model and still has to be checked.

Posting opens one small window: the page may go away between the event and the refresh. OnDisappearingFinished sets Content to null, so RefreshForConnection returns at once when Content is null. The next appearance builds everything anew anyway, so nothing is lost by skipping.

For the subscription itself, the manager is a singleton, and a handler left attached would keep a closed page alive. I attach in OnAppearingStarted and detach in OnDisappearingFinished, next to where the view tree is released. Detaching just before attaching makes a repeated appearance harmless, since removing a handler that isn't there does nothing. I attach before the first snapshot, so a change during the build is posted and handled once the build is over instead of falling between the read and the subscription.

Rebuilding in place also exposes the automation numbering. TestWatchNum is incremented after each registered row and nothing in the row loop sets it back. With three registered watches the first build gives ATButton_Watch1 to ATButton_Watch3, and a second build on the same page object gives 4 to 6. If every dropped connection could shift the IDs, UI automation could not address a row reliably. Setting the counter to 1 at the start of BuildWatchGroup gives 1, 2 and 3 every time. A script that had learned the higher numbers after a return to the page would notice, which is why the request names it.

Take three registered watches with the first one connected when the page appears. The group has five children: separator, connected row, inset separator, switch row, separator. The watch then drops. Under the present lines those five children and the connected_watch title stay. With the new code the snapshot becomes null, the title becomes previously_registered_watch, and the group holds seven children: a separator, three rows with an inset separator between neighbours, and a closing separator. App.Model.IsConnected is then false, so demo mode becomes available.

For the other direction, take migration complete and an empty registered list. The page shows the placeholder, and the data-transfer row is visible. A watch now connects and is registered. Today the placeholder and the transfer row both remain. Afterwards the group shows the connected watch and the switch row, and since the registered count is 1, both the transfer button and its separator are hidden.

Tests should pin down both directions while the page stays open, including the demo and data-transfer rows. They should also check that a state event with an unchanged ConnectingWatch leaves the existing row objects in place, that an event arriving after the page has gone does nothing, and that numbering begins at 1 after several rebuilds. Code outside that waits for the settings page to appear after pairing or in demo mode gets the same page on first appearance, so those waits are unaffected.

@@ -7,7 +7,8 @@
  * user confirms, the current watch is disconnected, and a Disconnected or TimeOut event then
  * navigates to the chosen watch's home page or to model selection. The back button rebuilds the
  * navigation stack when the home page below refers to a watch that is no longer registered, or
- * when no watch is registered at all.
+ * when no watch is registered at all. While the page is shown, the watch group, the demo-mode row
+ * and the data-transfer row follow connection changes without the page being rebuilt.
  */
 namespace CYRERIO
 {
@@ -48,17 +49,26 @@
 		/// </summary>
 		private List<RegisteredWatch> mRegisteredWatches;
 		/// <summary>
-		/// Snapshot of the connected watch taken when the page is built; it decides which rows the
-		/// watch group shows.
+		/// Snapshot of the connected watch taken when the watch group was last built; it decides
+		/// which rows the group shows and tells a refresh whether they are out of date.
 		/// </summary>
 		private ConnectingWatch mConnectingWatch;
 		private ScrollView mScrollView;
 		private DordarioSettingLineButton mDemoMode;
+		/// <summary>
+		/// Data-transfer row and the separator below it; both are shown or hidden together.
+		/// </summary>
+		private DordarioSettingLineButton mReportButton;
+		private DordarioSeparator mReportSeparator;
+		/// <summary>
+		/// Title and rows of the watch group; both are refilled in place by BuildWatchGroup.
+		/// </summary>
+		private DordarioLabel mSelectWatchTitle;
 		private StackLayout mSelectWatchLayout;
 		/// <summary>
 		/// Suffix for automation IDs of registered-watch rows, read when each row is built and
-		/// incremented after it, so with three watches the rows get suffixes 1, 2 and 3 when
-		/// building starts at 1.
+		/// incremented after it, so with three watches the rows get suffixes 1, 2 and 3; it goes
+		/// back to 1 each time the watch group is built.
 		/// </summary>
 		private int TestWatchNum = 1;
 		
@@ -92,11 +102,13 @@
 
 			var theme = App.Model.AppTheme();
 
-			// Read once per build; connection changes after this point do not rebuild the watch
-			// group.
-			mConnectingWatch = mBLEManager.ConnectingWatch;
-
-			var selectWatchTitel = new DordarioLabel
+			// Attached before the first snapshot, so a change during the build is not missed; the
+			// handler only posts its work, which therefore runs after the build. Detaching first
+			// keeps a repeated appearance from subscribing twice.
+			mBLEManager.OnConnectionStateUpdated -= OnShownConnectionStateUpdated;
+			mBLEManager.OnConnectionStateUpdated += OnShownConnectionStateUpdated;
+
+			mSelectWatchTitle = new DordarioLabel
 			{
 				AutomationId = "ATLabel_Group",
 				TextColor = theme.GetTextColor(AppTheme.COLOR_GROUP_TITLE),
@@ -108,56 +120,7 @@
 			{
 				Style = SettingsStyle.SettingGroupStyle(theme),
 			};
-			// No connected watch: list the registered watches, or a placeholder row when there are
-			// none.
-			if (mConnectingWatch == null)
-			{
-				mRegisteredWatches = mBLEManager.RegisteredWatches;
-				selectWatchTitel.Text = Resx.AppResources.previously_registered_watch;
-				//-----登録済みがあるとき
-				if (mRegisteredWatches.Count > 0)
-				{
-					// Keeps the inset separator off the first row, so three watches lay out as
-					// full separator, row 1, inset, row 2, inset, row 3, full separator.
-					var manySelect = false;
-					mSelectWatchLayout.Children.Add(new DordarioSeparator());
-					foreach (var regWatch in mRegisteredWatches)
-					{
-						if (manySelect)
-						{
-							// The left margin of 55 starts the separator past the row's icon
-							// column.
-							mSelectWatchLayout.Children.Add(new DordarioSeparator { Margin = new Thickness(55, 0, 0, 0) });
-						}
-						else
-						{
-							manySelect = true;
-						}
-						mSelectWatchLayout.Children.Add(CreateRegisteredWatchLineButton(regWatch));
-						TestWatchNum++;
-					}
-					mSelectWatchLayout.Children.Add(new DordarioSeparator());
-				}
-				//-----登録済みがないとき
-				else
-				{
-					mSelectWatchLayout.Children.Add(new DordarioSeparator());
-					mSelectWatchLayout.Children.Add(CreateNoRegisteredWatchLayout());
-					mSelectWatchLayout.Children.Add(new DordarioSeparator());
-				}
-			}
-			//-----接続中のライブラリの取得-----//
-			else
-			{
-				// Connected case: the watch row, an inset separator, then the row that opens the
-				// watch-switch overlay.
-				selectWatchTitel.Text = Resx.AppResources.connected_watch;
-				mSelectWatchLayout.Children.Add(new DordarioSeparator());
-				mSelectWatchLayout.Children.Add(CreateConnectingWatchLineButton(mConnectingWatch));
-				mSelectWatchLayout.Children.Add(new DordarioSeparator { Margin = new Thickness(55, 0, 0, 0) });
-				mSelectWatchLayout.Children.Add(CreateAnotherLineButton());
-				mSelectWatchLayout.Children.Add(new DordarioSeparator());
-			}
+			BuildWatchGroup();
 
 			//-----Demo Mode-----//
 			var demoModeLabel = new DordarioLabel
@@ -219,13 +182,13 @@
 			AbsoluteLayout.SetLayoutFlags(reportLayout, AbsoluteLayoutFlags.All);
 			AbsoluteLayout.SetLayoutBounds(reportLayout, new Rectangle(0, 0, 1, 1));
 
-			var reportButton = new DordarioSettingLineButton
+			mReportButton = new DordarioSettingLineButton
 			{
 				AutomationId = "ATButton_DataMigration",
 				Style = SettingsStyle.SettingCellSingleStyle(),
 				Children = { reportLayout }
 			};
-			reportButton.Clicked += (s, a) =>
+			mReportButton.Clicked += (s, a) =>
 			{
 				// The page is sized from the navigation content area at the moment of the tap.
 				var checkPage = new DataTransferModeReleasePage(Navigation.ContentsArea.Width, Navigation.ContentsArea.Height);
@@ -235,24 +198,12 @@
 #pragma warning restore CS4014
 			};
 
-			var reportSeparator = new DordarioSeparator
+			mReportSeparator = new DordarioSeparator
 			{
 				Style = SettingsStyle.SettingLineSeparatorStyle()
 			};
 		
-			// The data-transfer row and its separator are shown only when migration is marked
-			// complete and no watch is registered; any other combination hides both.
-			if(AppSettings.Instance.IsDataMigrationCompletion == true && BLEManager.Instance.RegisteredWatches.Count == 0)
-            {
-				//使用した履歴があれば操作は行えない
-				reportButton.IsVisible = true;
-				reportSeparator.IsVisible = true;
-            }
-            else
-            {
-				reportButton.IsVisible = false;
-				reportSeparator.IsVisible = false;
-            }
+			UpdateDataTransferState();
 
 			//-----Help-----//
 			var helpLabel = new DordarioLabel
@@ -410,8 +361,8 @@
 				{
 					//-----アプリ情報-----//
 					new DordarioSeparator(),
-					reportButton,
-					reportSeparator,
+					mReportButton,
+					mReportSeparator,
 					helpButton,
 					new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
 					webButton,
@@ -429,7 +380,7 @@
 					Spacing = 0,
 					Children =
 					{
-						selectWatchTitel,
+						mSelectWatchTitle,
 						mSelectWatchLayout,
 						new BoxView { Style = SettingsStyle.SettingGroupNoTitleStyle() },
 						new DordarioSeparator(),
@@ -455,6 +406,114 @@
 			return VerifyStackLayoutCompletion();
 		}
 
+		/// <summary>
+		/// Takes a new snapshot of the connected watch and refills the title and rows of the watch
+		/// group from it.
+		/// </summary>
+		private void BuildWatchGroup()
+		{
+			mConnectingWatch = mBLEManager.ConnectingWatch;
+			TestWatchNum = 1;
+			mSelectWatchLayout.Children.Clear();
+
+			if (mConnectingWatch == null)
+			{
+				AddRegisteredWatchRows();
+			}
+			else
+			{
+				AddConnectingWatchRows();
+			}
+		}
+
+		/// <summary>
+		/// No connected watch: lists the registered watches, or a placeholder row when there are
+		/// none.
+		/// </summary>
+		private void AddRegisteredWatchRows()
+		{
+			mRegisteredWatches = mBLEManager.RegisteredWatches;
+			mSelectWatchTitle.Text = Resx.AppResources.previously_registered_watch;
+
+			mSelectWatchLayout.Children.Add(new DordarioSeparator());
+			//-----登録済みがあるとき
+			if (mRegisteredWatches.Count > 0)
+			{
+				// Keeps the inset separator off the first row, so three watches lay out as full
+				// separator, row 1, inset, row 2, inset, row 3, full separator.
+				var manySelect = false;
+				foreach (var regWatch in mRegisteredWatches)
+				{
+					if (manySelect)
+					{
+						// The left margin of 55 starts the separator past the row's icon column.
+						mSelectWatchLayout.Children.Add(new DordarioSeparator { Margin = new Thickness(55, 0, 0, 0) });
+					}
+					manySelect = true;
+					mSelectWatchLayout.Children.Add(CreateRegisteredWatchLineButton(regWatch));
+					TestWatchNum++;
+				}
+			}
+			//-----登録済みがないとき
+			else
+			{
+				mSelectWatchLayout.Children.Add(CreateNoRegisteredWatchLayout());
+			}
+			mSelectWatchLayout.Children.Add(new DordarioSeparator());
+		}
+
+		/// <summary>
+		/// Connected case: the watch row, an inset separator, then the row that opens the
+		/// watch-switch overlay.
+		/// </summary>
+		private void AddConnectingWatchRows()
+		{
+			mSelectWatchTitle.Text = Resx.AppResources.connected_watch;
+			mSelectWatchLayout.Children.Add(new DordarioSeparator());
+			mSelectWatchLayout.Children.Add(CreateConnectingWatchLineButton(mConnectingWatch));
+			mSelectWatchLayout.Children.Add(new DordarioSeparator { Margin = new Thickness(55, 0, 0, 0) });
+			mSelectWatchLayout.Children.Add(CreateAnotherLineButton());
+			mSelectWatchLayout.Children.Add(new DordarioSeparator());
+		}
+
+		/// <summary>
+		/// Attached while the page is shown; separate from OnConnectionStateUpdated, which serves
+		/// only the watch switch.
+		/// </summary>
+		private void OnShownConnectionStateUpdated(object sender, ConnectionStateUpdateEventArgs e)
+		{
+			// Posted so that views are touched on the main thread only.
+			Device.BeginInvokeOnMainThread(RefreshForConnection);
+		}
+
+		private void RefreshForConnection()
+		{
+			// The page may have gone between the event and this call; the next appearance builds
+			// everything anew.
+			if (Content == null)
+			{
+				return;
+			}
+
+			// Compared by reference because the connected row is created from this very object.
+			if (!ReferenceEquals(mBLEManager.ConnectingWatch, mConnectingWatch))
+			{
+				BuildWatchGroup();
+			}
+			UpdateConnectedState();
+			UpdateDataTransferState();
+		}
+
+		private void UpdateDataTransferState()
+		{
+			// The data-transfer row and its separator are shown only when migration is marked
+			// complete and no watch is registered; any other combination hides both.
+			//使用した履歴があれば操作は行えない
+			var canTransfer = AppSettings.Instance.IsDataMigrationCompletion == true && BLEManager.Instance.RegisteredWatches.Count == 0;
+			mReportButton.IsVisible = canTransfer;
+			mReportSeparator.IsVisible = canTransfer;
+		}
+
 		private void UpdateConnectedState()
 		{
 			// Demo mode can be entered only while no watch is connected.
@@ -465,6 +524,8 @@
 		protected override void OnDisappearingFinished()
 		{
 			base.OnDisappearingFinished();
+			// The manager is a singleton, so a handler left attached would keep this page alive.
+			mBLEManager.OnConnectionStateUpdated -= OnShownConnectionStateUpdated;
 			// Frees the view tree once the page is gone; OnAppearingStarted rebuilds it on the
 			// next visit.
 			Content = null;
